Sprites that are flipped on their SpriteRenderer lose the flip when they are turned into meshes. Scenery placed with flipX or flipY set shows up mirrored back the wrong way after conversion. With a flip on only one axis, the triangles can also end up facing away from the camera, so a back-face-culling material may not draw them at all. The converted mesh should look exactly like the flipped sprite did, on either axis or both, and unflipped sprites should convert as they do today.

Today the converter builds the mesh only from the sprite asset. It copies the transform, then copies sprite.vertices into meshVertices unchanged, widens sprite.triangles with System.Array.ConvertAll, and takes sprite.uv. From the SpriteRenderer it reads only the sprite and the color. flipX and flipY are settings of the renderer, not of the sprite. They never appear in sprite.vertices, and the transform carries no trace of them. So the mirroring is simply dropped, and a flipped sprite comes out as its unflipped twin.

There is a second, less obvious effect. If I mirror the vertices on one axis, every triangle's winding turns from clockwise to counter-clockwise as seen by the camera. RecalculateNormals then points the normals the other way, and a material that culls back faces hides the whole mesh. Flipping both axes is a half turn around the pivot, so the winding survives that case. The rule is therefore to reverse the winding exactly when flipX differs from flipY.

Another option is to put the flip into the new object's localScale by negating x or y. The code already copies localScale from the sprite, so this looks easy. I prefer not to do it. A negative scale leaks into everything that reads the transform later, and it makes the copied transform differ from the sprite's, which the comment above the copy promises it won't. Keeping the flip inside the mesh data keeps the transform an exact copy. The mirror is also easy to express there: SpriteRenderer flips around the pivot, and the sprite's vertices are already relative to that pivot, so negating the coordinate reproduces it.

I will compute a Vector2 flip of ±1 per axis and a reverseWinding flag before the vertex loop. Each vertex becomes Vector2.Scale of the sprite vertex and flip, and the implicit conversion to Vector3 still gives z = 0. The ConvertAll call becomes a small static helper, ConvertTriangles. It widens the indices as before, and when asked it swaps the second and third corner of each triangle. Keeping the first corner fixed and swapping the other two reverses the winding without changing which vertices form each triangle. UVs stay tied to their vertices, so the texture is mirrored along with the geometry, which matches how the renderer draws a flipped sprite. I also update the comments on the loop and on the index widening, since both would now be incomplete.

Some worked values. Take a vertex at (0.5, 0.25) and a triangle 0, 1, 2. With flipX set, the current code produces the vertex (0.5, 0.25, 0) and the indices 0, 1, 2. The new code produces (-0.5, 0.25, 0) and 0, 2, 1. With both flips set, the new code produces (-0.5, -0.25, 0) and leaves the indices at 0, 1, 2. With neither flip set, flip is (1, 1) and reverseWinding is false, so the output is identical to today's.

The helper steps through the indices in threes. Sprite triangle arrays are whole triangles, so their length is always a multiple of three. An empty array gives an empty int array, the same result ConvertAll gives now. The component's serialized material field does not change, so the test that adds the converter and sets material through reflection keeps working. Nothing else in the file depends on the flip: the property block, the color and the Destroy call stay as they are.

A test should convert one renderer with flipX, one with flipY, one with both and one with neither. It should assert that the vertex x or y signs flip as expected and that the triangle order matches the rule above. It should also check that the recalculated normals of the flipped meshes point the same way as those of the unflipped mesh, because that is the property culling depends on.

@@ -23,19 +23,27 @@
         ushort[] spriteTriangles = sprite.triangles;
         Vector2[] spriteUVs = sprite.uv;
 
+        // SpriteRenderer mirrors the sprite around its pivot when flipped; the mesh has to do the
+        // same in its vertices, because the flip is a renderer setting and not part of the sprite.
+        Vector2 flip = new Vector2(spriteRenderer.flipX ? -1f : 1f, spriteRenderer.flipY ? -1f : 1f);
+        // A flip on exactly one axis turns every triangle inside out; flipping both is a half turn
+        // and keeps the winding.
+        bool reverseWinding = spriteRenderer.flipX != spriteRenderer.flipY;
+
         // Create vertices from the sprite's 2D vertices
         Vector3[] meshVertices = new Vector3[spriteVertices.Length];
         for (int i = 0; i < spriteVertices.Length; i++)
         {
-            // The 2D vertices become 3D points with z = 0, in the sprite's local space.
-            meshVertices[i] = spriteVertices[i];
+            // The 2D vertices become 3D points with z = 0, in the sprite's local space, mirrored
+            // on the axes the renderer flips.
+            meshVertices[i] = Vector2.Scale(spriteVertices[i], flip);
         }
 
         // Set the vertices, triangles, and UVs to the new mesh
         newMesh.vertices = meshVertices;
         // Mesh.triangles takes int indices while Sprite.triangles gives ushort, so each index is
-        // widened.
-        newMesh.triangles = System.Array.ConvertAll(spriteTriangles, i => (int)i);
+        // widened, and the winding is reversed when the vertices were mirrored.
+        newMesh.triangles = ConvertTriangles(spriteTriangles, reverseWinding);
         newMesh.uv = spriteUVs;
 
         // Recalculate normals and bounds
@@ -56,4 +64,19 @@
         // The sprite object removes itself once converted, so only the mesh is left.
         Destroy(gameObject);
     }
+
+    // Widens the sprite's ushort indices to the int indices a Mesh takes. With reverseWinding set,
+    // the last two corners of each triangle trade places, so a mirrored triangle faces the camera
+    // again.
+    static int[] ConvertTriangles(ushort[] spriteTriangles, bool reverseWinding)
+    {
+        int[] triangles = new int[spriteTriangles.Length];
+        for (int i = 0; i < spriteTriangles.Length; i += 3)
+        {
+            triangles[i] = spriteTriangles[i];
+            triangles[i + 1] = spriteTriangles[reverseWinding ? i + 2 : i + 1];
+            triangles[i + 2] = spriteTriangles[reverseWinding ? i + 1 : i + 2];
+        }
+        return triangles;
+    }
 }
